When several channels are selected for strain-value demarcation, the strain source gets one bridge type for the whole run, and a first channel that measures strain decides it alone. If other selected strain channels are set to a different bridge type, nothing tells the operator, and their results probably come from the wrong source setup. Before sampling starts, the operator should see which channels use which bridge type and choose whether to go on. Refusing must leave everything as it was and run nothing. Selections whose strain channels agree should start without any question, as they do today.

The run starts by forcing scope sampling and later hands the handler its settings. One of those settings is the bridge type of the strain source. When the first selected channel measures strain, its own bridge type is mapped to PositiveFull, PositiveHalf or PositiveQuarter and stored on the handler. The lookup behind that works only on firstChannel, so no other selected channel is asked what it is set to.

That is fine for one channel, or for a group wired alike. It becomes awkward with a mixed group. The handler holds a single StrainSourceBridgeType, so a second channel with another bridge probably gets driven with a setting meant for the first. I infer that from the single property; how each handler drives its source still has to be checked. The operator would then see poor errors on that channel with no hint of the cause.

Take two strain channels, CH1 with BRIDGE_FULL_TYPE and CH2 with BRIDGE_HALF_TYPE, selected in that order. Under the present lines the handler gets PositiveFull and the method carries on, and CH2's half bridge is never read. Selected the other way round, the same pair gets PositiveHalf. The order of the selection silently picks the setup.

With the new check, the same pair is sorted into two groups before anything starts. The dialog shows a line for the full bridge with CH1 and a line for the half bridge with CH2, and asks whether to continue. Yes leads to the same PositiveFull assignment as before. No returns from DoDemarcate straight away.

I want a question and not a refusal. Someone may have a reason to run a mixed group, and today that is possible, so blocking it would take away something that works. The dialog has No as its default button, so an absent-minded Enter does not start a doubtful run. Switching the source bridge between channels would be the more ambitious answer, but that belongs to the handlers that do the measuring.

The check has to come before ForceScopeSample. That call changes the state of the sampling, and a refusal after it would leave the instrument sampling for a run that never happens. Placed first, a refusal touches neither the sampling nor the handler. The cost is that an operator can answer the question and then still meet the existing message when forcing the sampling fails, which seems acceptable.

Comparison happens on the mapped source type and not on the raw BRIDGE_TYPE. The present mapping treats everything that is neither full nor half as quarter bridge. If two channels have different raw values that both end up as PositiveQuarter, the source is set the same way for both and there is nothing to ask. To keep the check and the assignment from drifting apart, I move the mapping into one method, ReadChannelBridgeType, and let both use it.

Only strain channels take part, because the others have no bridge setting to compare. A selection of one strain channel and one voltage channel therefore gives one group and no dialog. I also skip a channel with no hardware match, and one whose m_MeasureInfo is not a StrainParam. The check reads channels that the run setup never looked at before, and it must not turn a selection that starts today into an exception.

An empty selection falls through the check as well: the loop finds nothing, there are fewer than two groups, and the method goes on to SelectedChannel[0] exactly as now. I leave that behaviour alone, since it is a separate question.

When the first channel does not measure strain, the branch that reads its bridge is skipped, and the type probably comes from a stored parameter. Mixed strain channels further down the selection are still reported in that case, because no single type can suit them all. What I do not cover is a group whose strain channels agree with each other but differ from such a setting. The dialog is about channels that disagree among themselves, and I prefer to keep that meaning sharp.

The names in the dialog should be the ones the operator sees in the grid. InitializeGridRows builds them inline: "CH" plus the channel ID, replaced by the signal name of a matching hardware channel, with the last match winning. I move that into ReadChannelName and call it from both places, so a renamed channel appears under the same name in both. The matching on machine and channel numbers exists twice as well, in the name loop and in the run setup, so it becomes FindHardChannels. It keeps list order, so the name still takes the last match and the bridge still takes the first.

The wording needs some care with languages. I know MultiLanguage ids 35308 and 35309 as the texts for full and half bridge, and the caption reuses 35348, which the failure message of this method already has. I have no id for quarter bridge or for the question itself, and inventing ids would risk showing an unrelated text. Those strings are therefore chosen on LanguageType, English for "english" and Chinese for everything else. They can move into the language table later without affecting the check.

Tests should pin down the grouping. One full and one half channel must ask, and the names must stand under the right bridge. Two full channels must not ask, and neither must a strain channel next to a non-strain one. Two raw types that both map to PositiveQuarter must stay quiet too. Refusing must leave ForceScopeSample uncalled, while accepting must still assign the first strain channel's type. Since the dialog is modal, these cases are probably easiest to go through by hand or with a stand-in for the environment.

It is also worth checking whether a caller starts DoDemarcate repeatedly, for example once per loop, because the question would then come back each time. I expect looping to sit below this method, so one start should give at most one question. The grid itself gains no columns and its cells keep their positions, so the event handler that reads cells through StrainValueGridColumn is unaffected.

@@ -5,7 +5,8 @@
  * negative column group and one row per selected channel and standard. A handler is chosen per
  * item and does the measuring into that grid. InitializeTemplate must run before DoDemarcate,
  * because it creates the handler and the template state that DoDemarcate and the grid builder
- * read.
+ * read. The strain source gets one bridge type per run, so DoDemarcate asks the user first when the
+ * selected strain channels are set to different ones.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,30 @@
         }
 
         /// <summary>
+        /// Returns the hardware channels with the same machine and channel numbers as the key, in
+        /// list order.
+        /// </summary>
+        private List<Channel.HardChannel> FindHardChannels(Channel.Channel_Key channel, List<Channel.HardChannel> listChannel)
+        {
+            return listChannel.Where(e => e.m_nMachineID == channel.m_nMachineID && e.m_nMacChnID == channel.m_nMacChnID).ToList();
+        }
+
+        /// <summary>
+        /// Defaults to "CH" plus the channel ID. A matching hardware channel replaces it with its
+        /// signal name, and if several match, the last one wins.
+        /// </summary>
+        private string ReadChannelName(Channel.Channel_Key channel, List<Channel.HardChannel> listChannel)
+        {
+            string sChnName = string.Format("CH{0}", channel.m_nChannelID);
+            foreach (Channel.HardChannel item in FindHardChannels(channel, listChannel))
+            {
+                Algorithm.Signal signal = DemarcateEnv.Instance.OnlineAnalysisTime.GetSignalBaseHardChannel(item);
+                sChnName = signal.GetName();
+            }
+            return sChnName;
+        }
+
+        /// <summary>
         /// Rebuilds the grid columns and one row per channel and standard of m_Template.
         /// </summary>
         private void InitializeGridRows()
@@ -362,17 +387,7 @@
             List<Channel.HardChannel> listChannel = DemarcateEnv.Instance.UsefullChannels();
             foreach(Channel.Channel_Key channel in SelectedChannel)
             {
-                // Defaults to "CH" plus the channel ID. A matching hardware channel replaces it
-                // with its signal name, and if several match, the last one wins.
-                string sChnName = string.Format("CH{0}", channel.m_nChannelID);
-                foreach (var item in listChannel)
-                {
-                    if (channel.m_nMachineID == item.m_nMachineID && channel.m_nMacChnID == item.m_nMacChnID)
-                    {
-                        Algorithm.Signal signal = DemarcateEnv.Instance.OnlineAnalysisTime.GetSignalBaseHardChannel(item);
-                        sChnName = signal.GetName();
-                    }
-                }
+                string sChnName = ReadChannelName(channel, listChannel);
              
                 if (m_Template != null)
                 {
@@ -450,12 +465,18 @@
         }
 
         /// <summary>
-        /// Forces scope sampling first; if that fails, a message is shown and nothing is run. It
+        /// Asks for confirmation first when the selected strain channels differ in bridge type, and
+        /// runs nothing if the user refuses. Then it forces scope sampling; if that fails, a
+        /// message is shown and nothing is run. It
         /// then gives the handler the template, extend settings and storage folder, clears earlier
         /// backup data and sets the bridge type before the base run starts.
         /// </summary>
         public override void DoDemarcate()
         {
+            // Asked before sampling is forced, so that a refusal leaves the instrument untouched.
+            if (!ConfirmBridgeTypes())
+                return;
+
             //强制转到
             bool bSuccess = DemarcateEnv.Instance.SysMainController.ForceScopeSample();
             if (!bSuccess)
@@ -472,7 +493,7 @@
             //第一个通道的类型决定应变桥设置
             Channel.Channel_Key firstChannel = SelectedChannel[0];
             List<Channel.HardChannel> listUsefullChannel = DemarcateEnv.Instance.UsefullChannels();
-            List<Channel.HardChannel> listMachineChn = listUsefullChannel.Where(e => e.m_nMachineID == firstChannel.m_nMachineID && e.m_nMacChnID == firstChannel.m_nMacChnID).ToList();
+            List<Channel.HardChannel> listMachineChn = FindHardChannels(firstChannel, listUsefullChannel);
 
             int nMachine, nInstrumentTypeID;
             DemarcateEnv.Instance.SysMainController.GetDefaultInstrumentInfo(out nMachine, out nInstrumentTypeID);
@@ -503,20 +524,7 @@
 
             if (listMachineChn[0].MeasureType == eMeasureType.eMT_STRAIN)//应变
             {
-                StrainParam strainParam = listMachineChn[0].m_MeasureInfo as StrainParam;
-                BRIDGE_TYPE type = strainParam.GetBridgeType();
-                if (type == BRIDGE_TYPE.BRIDGE_FULL_TYPE)
-                {
-                    m_strainHandler.StrainSourceBridgeType = StrainSourceBridgeType.PositiveFull;
-                }
-                else if (type == BRIDGE_TYPE.BRIDGE_HALF_TYPE)
-                {
-                    m_strainHandler.StrainSourceBridgeType = StrainSourceBridgeType.PositiveHalf;
-                }
-                else
-                {
-                    m_strainHandler.StrainSourceBridgeType = StrainSourceBridgeType.PositiveQuarter;
-                }
+                m_strainHandler.StrainSourceBridgeType = ReadChannelBridgeType(listMachineChn[0]);
             }
             // The measure type is set to Strain whatever the channel's own type is.
             m_strainHandler.StrainSourceMeasureType = StrainSourceMeasureType.Strain;
@@ -524,6 +532,62 @@
             m_strainHandler.AbsPrecision = AbsPrecision;
 
             base.DoDemarcate();
+        }
+
+        /// <summary>
+        /// Maps the bridge type of a strain channel to the one the strain source needs. Everything
+        /// other than full and half bridge counts as quarter bridge.
+        /// </summary>
+        private StrainSourceBridgeType ReadChannelBridgeType(Channel.HardChannel channel)
+        {
+            StrainParam strainParam = channel.m_MeasureInfo as StrainParam;
+            BRIDGE_TYPE type = strainParam.GetBridgeType();
+            if (type == BRIDGE_TYPE.BRIDGE_FULL_TYPE)
+                return StrainSourceBridgeType.PositiveFull;
+            if (type == BRIDGE_TYPE.BRIDGE_HALF_TYPE)
+                return StrainSourceBridgeType.PositiveHalf;
+            return StrainSourceBridgeType.PositiveQuarter;
+        }
+
+        private string GetBridgeText(StrainSourceBridgeType bridgeType)
+        {
+            if (bridgeType == StrainSourceBridgeType.PositiveFull)
+                return MultiLanguage.GetText(35308);
+            if (bridgeType == StrainSourceBridgeType.PositiveHalf)
+                return MultiLanguage.GetText(35309);
+            return MultiLanguage.LanguageType == "english" ? "Quarter bridge" : "1/4桥";
+        }
+
+        /// <summary>
+        /// Groups the selected strain channels by bridge type and asks whether to go on when there
+        /// is more than one group. Returns true when the run may start.
+        /// </summary>
+        private bool ConfirmBridgeTypes()
+        {
+            List<Channel.HardChannel> listChannel = DemarcateEnv.Instance.UsefullChannels();
+            Dictionary<StrainSourceBridgeType, List<string>> dicNames = new Dictionary<StrainSourceBridgeType, List<string>>();
+            foreach (Channel.Channel_Key channel in SelectedChannel)
+            {
+                // Only strain channels have a bridge type to compare.
+                List<Channel.HardChannel> listMatch = FindHardChannels(channel, listChannel);
+                if (listMatch.Count < 1 || listMatch[0].MeasureType != eMeasureType.eMT_STRAIN || !(listMatch[0].m_MeasureInfo is StrainParam))
+                    continue;
+
+                StrainSourceBridgeType bridgeType = ReadChannelBridgeType(listMatch[0]);
+                if (!dicNames.ContainsKey(bridgeType))
+                    dicNames.Add(bridgeType, new List<string>());
+                dicNames[bridgeType].Add(ReadChannelName(channel, listChannel));
+            }
+            if (dicNames.Count < 2)
+                return true;
+
+            string[] arrGroups = dicNames.Select(e => GetBridgeText(e.Key) + ": " + string.Join(", ", e.Value.ToArray())).ToArray();
+            string sFormat = MultiLanguage.LanguageType == "english"
+                ? "The selected channels have different bridge types, but the strain source uses only one:\n{0}\n\nContinue?"
+                : "所选通道的桥路类型不一致，而应变源只能使用一种：\n{0}\n\n是否继续？";
+            return System.Windows.MessageBox.Show(string.Format(sFormat, string.Join("\n", arrGroups)), MultiLanguage.GetText(35348),
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
